When a gamedb sync down loses even one partition reply, everything already received is thrown away and all seven partitions are requested again straight away, for as long as the failure lasts. A 200 reply that cannot be recognised or read is worse: the round ends and the loading screen never moves on. Keep what has arrived and ask again only for what is missing, pausing longer after each unsuccessful round up to a modest ceiling. Partitions collected too far apart must not be combined; fetch the full set afresh then. Keep trying rather than giving up, and write nothing locally until the set is complete.

The sync collects seven partitions through one event, and onDBPartition receives only a status and a text. A failed reply therefore does not say which partition it was for. The present code handles that by treating the round as a unit: any status other than 200 sets partitionFailed, the rest of the replies are only counted down, and at zero the flow goes back to ValidateSession.

That has two costs. The first is waste. Once the flag is set, even good replies are returned from without being parsed, and syncFiles nulls all seven fields at the start of the next round. One flaky partition makes six healthy ones travel again, each time with a fresh chance that one of them fails instead.

The second cost is pace. Nothing in the failure branch waits. The last reply of a bad round switches state immediately, and when the credential still counts as usable that probably leads directly to seven new requests. Against a server that is struggling or refusing, this is a loop limited only by how quickly the errors come back.

There is also a dead end. A 200 reply without a known partitionId stores nothing but still lowers the count. The step to WriteDB needs all seven fields to be non-null, and the step to ValidateSession needs partitionFailed. With seven 200 replies of which one is unrecognised, neither happens, pendingPartitions rests at zero, and no branch in this handler moves the flow again.

The information needed to do better is already there. The seven data fields record what has arrived, so what is missing can be read from which ones are still null, with no need to match a failed reply to its request. missingPartitions does exactly that and returns the names in the order they are requested today. It serves both as the request list in syncFiles and as the completeness test when a round ends, so the two cannot drift apart.

With that in place partitionFailed has no job left. Every 200 reply goes to storePartition, every reply of any status lowers the count, and the decision is made once, when the count reaches zero: nothing missing means WriteDB, anything missing means another round. The unrecognised reply falls into the second case by itself, because its field stays null. Text that JsonUtility cannot parse raises ArgumentException, so I catch that around storePartition; otherwise the exception would skip the countdown and the round would never finish.

Take the case where replies come in request order and the third, tutorial, returns 500 while the others return 200. Under the present lines ship and inventory are parsed, the last four replies are ignored, and the next round clears the first two and asks for seven again. Under the new lines six fields are filled when the count hits zero, missingPartitions returns only tutorial, and after one second a single request goes out with pendingPartitions set to 1. If that one succeeds, the flow goes to WriteDB.

Keeping partitions between rounds raises a question of consistency. The account could change on another device between two rounds, and combining an inventory from before that change with a ship from after it would give a state the account never had. Seven separate requests already leave a small window for this, but the pauses would widen it without limit. So a collection has an age: when a round starts more than 30 seconds after the collection began, all seven fields are cleared and the full set is requested. This limits the window, it does not close it, and only a server-side snapshot could do that.

The start time begins at negative infinity, so the very first round always passes the age check, clears the fields and stamps the time. That keeps a single path for starting a collection and needs no special first-round flag. A long wait for a new session between rounds is covered too, since the age is measured when the requests are about to go out and not when the retry is scheduled.

The pause doubles from one second: 1, 2, 4, 8, then 16 from there on. If tutorial keeps failing and replies are practically instant, rounds start at 0, 1, 3, 7, 15 and 31 seconds. The first asks for seven partitions, the next four for one each, and the round at 31 seconds finds a collection older than 30 and asks for seven again. Today each of those rounds costs seven requests and the next follows at once.

I considered giving up after a fixed number of rounds and booting the game. The trouble is that some ways into this sync probably reset the local databases before the first request, and booting on an emptied database is a worse outcome than a longer loading screen. The present code does not give up either, so I keep that behaviour and make the repetition cheap instead.

For the wait itself I use a coroutine that compares Time.realtimeSinceStartup, so a paused time scale cannot freeze it, and Unity stops it when the component is destroyed. It returns through ValidateSession and not directly to SyncFiles, as failed rounds do today, because an expired session is a likely reason for a failure. The coroutine needs the System.Collections import for IEnumerator.

The event handler now comes off at the end of every round, whether complete or not, and syncFiles already subscribes again when the flag is false. During a pause nothing is listening, so a stray reply cannot push the count below zero or end a round that has not begun. The count is also set before the first request goes out, and the request loop runs over its own local list, so a service that answers a request synchronously would still be counted correctly.

A test should drive the event by hand and pin down four things: after one 500 among seven replies, only that partition is requested next and only after the pause; a 200 reply with an unknown partitionId or broken JSON leads to another round; a round starting past the age limit asks for all seven; and WriteDB is reached only when every field is filled. The plain case of seven good replies should still go to WriteDB on the last one with no pause. The services are reached through static instances, so substituting them probably takes some setup.

@@ -5,10 +5,11 @@
  * accounts go through a state machine: ValidateSession ensures a session, SyncFiles requests seven
  * partitions, and onDBPartition collects them. WriteDB overwrites the transaction DB, and Reboot
  * restarts the lifecycle. Google and Facebook accounts outside gamedb restore downloaded save
- * files instead. Failed partition rounds return to ValidateSession, and most other failures end in
- * startBootSequence.
+ * files instead. A round that leaves partitions missing returns to ValidateSession after a growing
+ * wait and then requests only those. Most other failures end in startBootSequence.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using aldetor.config;
@@ -74,9 +75,19 @@
         /// </summary>
         private int pendingPartitions = 0;
         /// <summary>
-        /// Set by any non-200 reply; the round is then dropped once all replies are in.
-        /// </summary>
-        private bool partitionFailed = false;
+        /// Rounds that ended with partitions missing; each one doubles the wait before the next.
+        /// </summary>
+        private int incompleteRounds = 0;
+        /// <summary>
+        /// When the current collection began; negative infinity makes the first round start one.
+        /// </summary>
+        private float collectionStart = float.NegativeInfinity;
+        /// <summary>
+        /// All in seconds of real time.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 16f;
+        private const float MaxCollectionAge = 30f;
         /// <summary>
         /// True while waiting for local transactions to reach the server before the sync starts.
         /// </summary>
@@ -178,23 +189,30 @@
         }
 
         /// <summary>
-        /// Clears any earlier round's results and requests all partitions; replies can arrive in
-        /// any order through onDBPartition.
+        /// Requests the partitions still missing; replies can arrive in any order through
+        /// onDBPartition. Results of earlier rounds are kept up to MaxCollectionAge.
         /// </summary>
         private void syncFiles()
         {
             gameDBState = GameDBState.SyncFiles;
 
-            shipData = null;
-            inventoryData = null;
-            tutorialData = null;
-            statisticsData = null;
-            messagesData = null;
-            mqMessagesData = null;
-            userData = null;
-            // Must equal the number of RetrieveDB calls below.
-            pendingPartitions = 7;
-            partitionFailed = false;
+            // Partitions fetched far apart could mix different states of the account, so an old
+            // collection is dropped as a whole.
+            if (Time.realtimeSinceStartup - collectionStart > MaxCollectionAge)
+            {
+                collectionStart = Time.realtimeSinceStartup;
+                shipData = null;
+                inventoryData = null;
+                tutorialData = null;
+                statisticsData = null;
+                messagesData = null;
+                mqMessagesData = null;
+                userData = null;
+            }
+
+            // Set before the first request, since every reply counts it down.
+            List<string> missing = missingPartitions();
+            pendingPartitions = missing.Count;
 
 
             if (!dbHandlerRegistered)
@@ -203,38 +221,89 @@
                 dbHandlerRegistered = true;
             }
             Debug.Log(authType);
-            BrabeMexGameDBService.Instance.RetrieveDB(authType, token, "ship");
-            BrabeMexGameDBService.Instance.RetrieveDB(authType, token, "inventory");
-            BrabeMexGameDBService.Instance.RetrieveDB(authType, token, "tutorial");
-            BrabeMexGameDBService.Instance.RetrieveDB(authType, token, "statistics");
-            BrabeMexGameDBService.Instance.RetrieveDB(authType, token, "messages");
-            BrabeMexGameDBService.Instance.RetrieveDB(authType, token, "mqMessages");
-            BrabeMexGameDBService.Instance.RetrieveDB(authType, token, "user");
+            foreach (string partitionId in missing)
+            {
+                BrabeMexGameDBService.Instance.RetrieveDB(authType, token, partitionId);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the partitions not collected yet, in request order; empty once all seven are in.
+        /// </summary>
+        private List<string> missingPartitions()
+        {
+            List<string> missing = new List<string>();
+            if (shipData == null) { missing.Add("ship"); }
+            if (inventoryData == null) { missing.Add("inventory"); }
+            if (tutorialData == null) { missing.Add("tutorial"); }
+            if (statisticsData == null) { missing.Add("statistics"); }
+            if (messagesData == null) { missing.Add("messages"); }
+            if (mqMessagesData == null) { missing.Add("mqMessages"); }
+            if (userData == null) { missing.Add("user"); }
+            return missing;
         }
 
         private void onDBPartition(int _status, string _text)
         {
             Debug.Log(_status+ " " + _text);
 
-            // Example: if the third of seven replies is not 200, the remaining four are counted
-            // down without parsing, and only when the count reaches 0 does the flow restart at
-            // ValidateSession.
+            if (_status == 200)
+            {
+                try
+                {
+                    storePartition(_text);
+                }
+                catch (ArgumentException e)
+                {
+                    // Not valid JSON; the partition stays missing and is requested again.
+                    Debug.Log("Unreadable partition: " + e.Message);
+                }
+            }
+
+            // Example: if the third of seven replies is not 200, the other six are still stored,
+            // and the next round requests one partition.
             pendingPartitions--;
-            if (_status != 200)
-            {
-                partitionFailed = true;
-            }
-            if (partitionFailed)
-            {
-                if (pendingPartitions <= 0)
-                {
-                    switchGameDBSyncState(GameDBState.ValidateSession);
-                }
+            if (pendingPartitions > 0)
+            {
                 return;
             }
 
+            // The round is over; stray replies must not count towards the next one.
+            if (dbHandlerRegistered)
+            {
+                BrabeMexGameDBService.Instance.DBPartitionRetrieved -= onDBPartition;
+                dbHandlerRegistered = false;
+            }
+
+            if (missingPartitions().Count == 0)
+            {
+                switchGameDBSyncState(GameDBState.WriteDB);
+            }
+            else
+            {
+                incompleteRounds++;
+                StartCoroutine(retryAfterDelay());
+            }
+        }
+
+        /// <summary>
+        /// Waits 1, 2, 4, 8 and then always 16 seconds before going back to ValidateSession.
+        /// </summary>
+        private IEnumerator retryAfterDelay()
+        {
+            float delay = Mathf.Min(MaxRetryDelay, FirstRetryDelay * Mathf.Pow(2, incompleteRounds - 1));
+            float resumeAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+            switchGameDBSyncState(GameDBState.ValidateSession);
+        }
+
+        private void storePartition(string _text)
+        {
             // JsonUtility leaves missing fields unset, so a reply without a known partitionId
-            // stores nothing but is still counted.
+            // stores nothing and its partition stays missing.
             GenericDBPartition gdb = JsonUtility.FromJson<GenericDBPartition>(_text);
             if(gdb != null && gdb.partitionId != null) 
 			{
@@ -270,19 +339,6 @@
 			}
 
 
-			// Moves on only once all seven partitions are parsed; the handler is removed first so
-			// stray replies cannot trigger WriteDB again.
-			if (inventoryData != null && shipData != null && tutorialData != null && statisticsData != null && messagesData != null && mqMessagesData != null && userData != null)
-			{
-				if (dbHandlerRegistered)
-				{
-					BrabeMexGameDBService.Instance.DBPartitionRetrieved -= onDBPartition;
-					dbHandlerRegistered = false;
-				}
-				switchGameDBSyncState(GameDBState.WriteDB);
-			}
-
-
         }
 
         private void writeDB()
